The 2D vector field graph has a public `Scale` setting, but changing it does nothing: arrows are always drawn at one built-in length factor. Dense fields end up cluttered and weak ones hard to read, with no way to adjust either. `Scale` should lengthen or shorten every arrow, head included, from the next build on, and the default of 1 should keep today's lengths.

Heads must also stay on the end of the shaft when an arrow is cut short at the plot edge. Today they can land past the tip and point backwards, and longer arrows would make that more common.

`Scale` is a public double that the constructor sets to 1, and the build pays no attention to it. `Create` declares its own local, `scale`, fixed at 0.2f, and multiplies each direction by that to find the tip. The two names differ only in case, so the code reads as if they were connected when they are not. Someone who sets `Scale` to 2 gets exactly the picture they had before.

The obvious step is to multiply the local factor by the property. That is enough for the shaft, because the shaft runs from the point to the tip. It is not enough for the head, because `AddArrow` never learns what factor was used. It places the pivot, the point both head triangles share with the tip, at the start plus the raw direction times its own constant, 0.17. That constant is only right while the tip factor is 0.2.

Numbers make this plain. Take a start of (0,0) and a direction of (1,0). Today the tip is at (0.2,0) and the pivot at (0.17,0), so the head points forward. If only the tip followed `Scale`, a value of 0.5 would put the tip at (0.1,0) and leave the pivot at (0.17,0). The pivot would be ahead of the tip and the head would face backwards. With 2 the tip would be at (0.4,0) and the pivot still at (0.17,0), giving a head that takes up more than half the shaft.

The same disagreement already exists today at the plot edge. The tip goes through `CutOff` with limits of -10 and 10, which by its comment clips it, while the pivot is computed from the unclipped direction. With a start of (9,0) and a direction of (9,0), the raw tip would be at 10.8 and is clipped to 10. The pivot lands at 9 + 1.53, so 10.53, beyond the tip. The rotated corners come out near (10.795, ±0.459): a large reversed head outside the limit.

So there are two ways to keep the head in step. One is to pass the scaled factor into `AddArrow` and multiply the pivot by it too. That fixes the plain case but leaves the clipped one broken, and a larger `Scale` would push more tips over the limit. The other is to derive the pivot from the two ends of the shaft as it is actually drawn. I prefer the second, because the head then depends only on what it is attached to.

The ratio comes straight from the existing constants: 0.17 over 0.2 is 0.85. `Vector2.Lerp` from the start to the tip by 0.85 gives the same pivot as today for any arrow that is not clipped, apart from float rounding. For the first example it is still (0.17,0), and the corners stay near (0.155, ±0.026). I name the two numbers `TIP_FACTOR` and `HEAD_START`, in the upper-case style that `FX_BLUR` already uses, so neither is buried in a method body again.

With `Scale` at 2, the first example now has its tip at (0.4,0), its pivot at (0.34,0) and corners near (0.31, ±0.052), every distance doubled. For the clipped example at the default scale, the tip stays at (10,0), the pivot moves to (9.85,0) and the corners to about (9.775, ±0.13). That head is smaller, faces the right way and stays inside the limit. This is the one visible difference at `Scale` 1, and the task asks for it.

Once the pivot comes from the shaft, `AddArrow` has no use for the raw direction. The tuples collected in the first loop carry it only so it can reach that call, since the colour is worked out from the start and the clipped tip. I therefore shrink the tuple to those two points, and the second loop reads `Item2` where it read `Item3`. Keeping an unused middle item would invite someone to base geometry on the unclipped vector again.

The two triangles in `AddArrow` are written out twice and differ only in the sign of the 120° rotation. Since I am replacing the pivot expression in all four places where it occurs, I compute it once and give the three vertex writes a small helper. The order within each triangle stays tip, rotated corner, pivot, with the negative rotation first. Each arrow still produces six vertices, which matters because `Create` derives `verticesLength` as six per kept point.

I read `Scale` once, before the grid loops, and store the product in a local called `tipFactor`. `Create` takes a cancellation token, so it probably runs away from the thread that sets the property. A single read means one build can't mix two lengths if the value changes midway. The product is computed in double and cast back to float, and multiplying by 1 leaves 0.2f exact, so unscaled tips don't move at all.

Setting the property doesn't start a rebuild by itself. I could make the setter mark the graph as stale, but the other display options here, such as `MultiColor` and `FixedArrowSize`, are plain auto-properties, and I'd rather follow that than introduce a different rule for one of them. How the surrounding program triggers a rebuild still has to be checked. The summary on `Scale` says that a new value shows after the next build, so nobody expects it on the next frame.

Unusual values need a decision. A negative `Scale` puts the tip on the opposite side of the point, and since the pivot follows the shaft, the head turns with it, so the result is a consistently reversed field. I see no reason to forbid that. Zero collapses every arrow onto its point, which is the natural meaning. All magnitudes are then equal, so the colour mapping gets an empty range; that is much the same position a constant field puts it in today, and nothing visible is drawn with that colour anyway.

Colour otherwise behaves sensibly. `mag` is measured from the point to the clipped tip and mapped between the shortest and longest lengths, so multiplying every length by the same factor cancels out and the relative colours hold. Only where a larger scale causes more clipping do they shift, and that matches the comment saying that colour follows the drawn length. Callers are unaffected: the game builds this graph with two expressions and an angle measurement, and the constructor keeps that signature.

A test should pin down the geometry rather than pixels. For a constant direction of (1,0) away from the edge, it should check tip, pivot and corners at `Scale` 1, 2 and 0.5, with the pivot always 85% along the shaft. A second case should use a start near the limit with a direction that overshoots, and assert that the pivot lies between start and tip. A negative scale makes a cheap third case. Comparisons need a small tolerance, because the pivot now takes a slightly different arithmetic path.

@@ -47,6 +47,16 @@
             new Vector3(0.0025f, 0, 0),
         };
 
+        /// <summary>
+        /// Shaft length per unit of direction length when Scale is 1.
+        /// </summary>
+        private const float TIP_FACTOR = 0.2f;
+
+        /// <summary>
+        /// Share of the drawn shaft, counted from its start, at which the arrow head's pivot lies.
+        /// </summary>
+        private const float HEAD_START = 0.85f;
+
         public bool MultiColor { get; set; } = true;
         public bool FixedArrowSize { get; set; } = true;
 
@@ -101,6 +111,7 @@
             this.expX = expX;
             this.expY = expY;
 
+            // Neutral: arrows are drawn at TIP_FACTOR times their direction.
             Scale = 1;
             IsLoaded = false;
 
@@ -119,6 +130,11 @@
             this.parameterTime = parameterTime;
         }
 
+        /// <summary>
+        /// Multiplies the drawn length of every arrow, head included. 1 keeps the base length, and
+        /// a negative value points the arrows the other way. Create reads it once per build, so a
+        /// new value shows after the next build.
+        /// </summary>
         public double Scale { get; set; }
 
         public override void Initialize()
@@ -217,36 +233,34 @@
         }
 
         /// <summary>
-        /// Builds the head as two triangles sharing the edge from arrowHead to a pivot at
-        /// startPosition + result * 0.17. With Create's scale of 0.2 and an unclipped tip, the
-        /// pivot lies 85% along the shaft. Example: start (0,0) and result (1,0) give tip (0.2,0)
-        /// and pivot (0.17,0). Rotating the tip by ±120° about the pivot gives about (0.155,
-        /// ±0.026), a head 0.03 long.
-        /// </summary>
-        private void AddArrow(Vector2 startPosition, Vector2 result, Vector2 arrowHead, Color color)
+        /// Builds the head as two triangles sharing the edge from arrowHead to a pivot that lies
+        /// HEAD_START of the way along the drawn shaft. The pivot is taken from the shaft's own
+        /// ends, so the head grows with Scale and stays on the shaft when the tip is clipped.
+        /// Example: start (0,0) and tip (0.2,0) give pivot (0.17,0). Rotating the tip by ±120°
+        /// about the pivot gives about (0.155, ±0.026).
+        /// </summary>
+        private void AddArrow(Vector2 startPosition, Vector2 arrowHead, Color color)
         {
             // 80% of the way from black to the shaft colour, so heads are darker than the line
             // they end.
             Vector3 c = Color.Lerp(Color.Black, color, 0.8f).ToVector3();
 
-            var lengthP = 0.17f;
-
-
-            var p1 = new Vector2(arrowHead.X, arrowHead.Y);
-            var p2 = RotateAboutOrigin(arrowHead, startPosition + result * lengthP, MathHelper.ToRadians(-120)) ;
-            var p3 = startPosition + result * lengthP;
-
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p1.X, p1.Y, 0), NORMAL, c);
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p2.X, p2.Y, 0), NORMAL, c);
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p3.X, p3.Y, 0), NORMAL, c);
-
-            p1 = new Vector2(arrowHead.X, arrowHead.Y);
-            p2 = RotateAboutOrigin(arrowHead, startPosition + result * lengthP, MathHelper.ToRadians(120));
-            p3 = startPosition + result * lengthP;
-
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p1.X, p1.Y, 0), NORMAL, c);
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p2.X, p2.Y, 0), NORMAL, c);
-            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p3.X, p3.Y, 0), NORMAL, c);
+            var pivot = Vector2.Lerp(startPosition, arrowHead, HEAD_START);
+            var right = RotateAboutOrigin(arrowHead, pivot, MathHelper.ToRadians(-120));
+            var left = RotateAboutOrigin(arrowHead, pivot, MathHelper.ToRadians(120));
+
+            AddHeadTriangle(arrowHead, right, pivot, c);
+            AddHeadTriangle(arrowHead, left, pivot, c);
+        }
+
+        /// <summary>
+        /// Writes one triangle, three vertices, of an arrow head.
+        /// </summary>
+        private void AddHeadTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Vector3 color)
+        {
+            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p1.X, p1.Y, 0), NORMAL, color);
+            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p2.X, p2.Y, 0), NORMAL, color);
+            arrowVertices[arrowIndex++] = new VertexPositionNormalColor(new Vector3(p3.X, p3.Y, 0), NORMAL, color);
         }
 
         protected override void Create(CancellationToken token)
@@ -258,8 +272,9 @@
 
             var index = 0;
             Vector2 v, v0, v1;
-            // Tip length factor: a direction of (1,0) puts the tip 0.2 units from its point.
-            var scale = 0.2f;
+            // Tip length factor: with Scale at 1, a direction of (1,0) puts the tip 0.2 units from
+            // its point. Scale is read once here, so all arrows of a build use the same value.
+            var tipFactor = (float)(TIP_FACTOR * Scale);
 
             var rx = Ranges["x"].Value;
             var ry = Ranges["y"].Value;
@@ -269,7 +284,8 @@
             fMin = MaxValue;
             fMax = MinValue;
 
-            List<Tuple<Vector2, Vector2, Vector2>> arrows = new List<Tuple<Vector2, Vector2, Vector2>>();
+            // Start and clipped tip of each shaft.
+            List<Tuple<Vector2, Vector2>> arrows = new List<Tuple<Vector2, Vector2>>();
 
             // The loops cover twice the stored range; for x with Range(-10, 10, ...), the grid
             // runs from -20 to 20 before MapRange.
@@ -286,7 +302,7 @@
 
                     // The tip is clipped by CutOff, and mag is measured to the clipped tip, so
                     // colour follows the drawn length.
-                    v1 = CutOff(v0 + v * scale, -10, 10);  // Up to 3D space
+                    v1 = CutOff(v0 + v * tipFactor, -10, 10);  // Up to 3D space
 
                     var mag = (v1 - v0).Length();
 
@@ -301,7 +317,7 @@
                             fMax = mag;
 
 
-                        arrows.Add(new Tuple<Vector2, Vector2, Vector2>(v0, v, v1));
+                        arrows.Add(new Tuple<Vector2, Vector2>(v0, v1));
                         index++;
                     }
                 }
@@ -311,7 +327,7 @@
             // loop finishes.
             foreach (var arrow in arrows)
             {
-                var sub = arrow.Item3 - arrow.Item1; // direction vector
+                var sub = arrow.Item2 - arrow.Item1; // direction vector
                 var mag = sub.Length(); // magnitude
 
                 // Helper.MapRange places mag within fMin..fMax on 0..1, and Lerp turns that into a
@@ -319,8 +335,8 @@
                 var r = Helper.MapRange(mag, (float)fMin, (float)fMax, 0f, 1f);
                 var color = Color.Lerp(LowColor, HighColor, r);
 
-                AddLine(arrow.Item1, arrow.Item3, color);
-                AddArrow(arrow.Item1, arrow.Item2, arrow.Item3, color);
+                AddLine(arrow.Item1, arrow.Item2, color);
+                AddArrow(arrow.Item1, arrow.Item2, color);
             }
 
             // Counts come from the number of valid points. For 100 points, verticesLength is 100*6
